When the background-transfer test fails, the failure says almost nothing. Both waits end with the same "Nicht eingetreten" plus a screen dump, so it is unclear whether the export upload or the database backup never arrived. It is also unclear which files did reach the server folder. A missing alarm shows only as "expected True". A wrong number of .dl2 files ends in a bare sequence exception, and leftover unsent services show only as a number. Each failure should say what was expected, how long the test waited, and what the server folders actually held.

The test drives the automatic transfer end to end. The office switches the feature on, a farm visit is stored, and the stale files in the technician's Download folder and the backup database are deleted. Then the test fires the two alarms and waits for the results to appear on the FTP side. Each wait goes through `WaitUntil`, which polls a condition for up to a minute with `wait 0.2` steps. If the condition still fails, it calls `Assert.True(condition(), "Nicht eingetreten\n" + screen)`. That message is identical for both call sites. A red run only tells me that something did not happen, with the current screen attached. It does not say whether the `.pl2` for the technician was missing, whether the progress dialog was still up, or whether the backup never came.

The file-system side is the bigger blind spot. These waits watch folders on the fake FTP server. When they time out, the most useful fact is what those folders contain: maybe the upload produced files under other names, or only part of them. Nothing in the test prints that today. So I want a small helper that renders a folder as "path: name, name" and reports "(leer)" or "(Ordner fehlt)" when it is empty or missing. `WaitUntil` gets a description of what it waits for and an optional folder whose listing goes into the failure message. I keep the one-minute limit and the final re-evaluation of the condition exactly as they are. I only store the final result in a local so I can both log it and assert on it. A `Debug.WriteLine` records the outcome and the elapsed seconds on success too, so slow but passing transfers leave a trace in the output. `System.Diagnostics` is already imported for `Stopwatch`.

I considered sending the listing through `_app.Do` or wrapping the whole test in a try/catch that dumps everything. A catch-all would hide which step failed and would mix the screen of a later state into the report. Putting the context right into each assertion's message keeps the failure local to the step that broke.

The alarm checks are `Assert.True(alarms.FireNow(typeof(...)))` and, at the end, `Assert.False(...)`. xUnit prints "Expected: True, Actual: False" for these, with no hint which helper type had no pending alarm, or which one still had one after switching off. Both overloads accept a message, so I name the helper type with `nameof` and say whether an alarm was missing or still set. The checks stay as strict as before.

The `.dl2` check reads `Directory.GetFiles(download, "*.dl2").Single()`. With zero or two files this throws a LINQ `InvalidOperationException` ("Sequence contains no elements" or "more than one element"). It does not say which folder was searched or what lay there. I replace it with an explicit length check whose message carries the count and the folder listing, and then read `dl2[0]`. Exactly one file is still required, so nothing is loosened. `System.Linq` stays in use for `Append` and for the `Select` in the new helper.

`Assert.Equal(0, services.GetAmountOfNotSendServices())` already prints the actual count. Still, in a long transfer test "Expected 0, Actual 1" reads like it could belong to any step. xUnit's `Assert.Equal` has no message overload, so I read the count into a local and assert `notSent == 0` with a sentence that says the services were still unsent after the upload. The condition is the same equality with zero.

Before the stale files are deleted, I log the Download folder's listing with `Debug.WriteLine`. That shows what an earlier run or the office step left behind. It helps when a wait passes too early or a `.dl2` count is off because of leftovers. The deletion loop itself stays unchanged.

Two examples. Suppose the export alarm fires but the upload never completes. Today the run fails after about a minute with "Nicht eingetreten" and a screen dump. With the new lines it fails with "Nicht eingetreten nach 60,0 s: Exportdateien hochgeladen (….pl2) und Fortschritt geschlossen", followed by the Download listing and then the screen. The exact seconds depend on the final poll and the culture's decimal separator. Now suppose two `.dl2` files land in Download. Today `Single()` throws "Sequence contains more than one element". The new check reports "Genau eine .dl2-Datei erwartet, gefunden 2" and names both files.

Every existing condition, timeout and order of steps stays. The only signature change is to the private `WaitUntil`, whose two callers sit in this test and get updated. The optional folder parameter defaults to null, and then the listing is simply left out. To confirm the messages, I can check once that a deliberately unsatisfiable wait names its description and folder, then drop that check again. The regular test keeps asserting the same outcomes with clearer failures.

@@ -22,15 +22,30 @@
             _app = app;
         }
 
-        /// <summary>Lets time pass (up to a minute) until the condition holds.</summary>
-        private void WaitUntil(Func<bool> condition)
+        /// <summary>Lets time pass (up to a minute) until the condition holds; on failure the message names what was awaited, how long it took, the files of the given folder and the screen.</summary>
+        private void WaitUntil(string what, Func<bool> condition, string folder = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromMinutes(1))
             {
                 _app.Do("wait 0.2");
             }
-            Assert.True(condition(), "Nicht eingetreten\n" + _app.Do("screen"));
+            var reached = condition();
+            var seconds = watch.Elapsed.TotalSeconds.ToString("0.0");
+            Debug.WriteLine("WaitUntil '" + what + "': " + (reached ? "eingetreten" : "nicht eingetreten") + " nach " + seconds + " s");
+            Assert.True(reached, "Nicht eingetreten nach " + seconds + " s: " + what
+                + (folder == null ? string.Empty : "\n" + Listing(folder)) + "\n" + _app.Do("screen"));
+        }
+
+        /// <summary>The files of a server folder, for failure messages.</summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + ": (Ordner fehlt)";
+            }
+            var files = Directory.GetFiles(folder);
+            return folder + ": " + (files.Length == 0 ? "(leer)" : string.Join(", ", files.Select(Path.GetFileName)));
         }
 
         /// <summary>The office sends sub-settings; the app imports them on send and receive and starts anew (logged in again).</summary>
@@ -58,6 +73,7 @@
                 null, 0, null, null, 15m, codes.GetCodesetWithName("KZ_ZAHLUNGSART_RECHNUNG"), DateTime.Now, 1, false)));
             var download = Path.Combine(_app.FtpFolder, App.Technician, "Download");
             var backup = Path.Combine(_app.FtpFolder, App.Technician, "Backup", "norsavan.db");
+            Debug.WriteLine("Vor dem Test: " + Listing(download));
             foreach (var file in Directory.GetFiles(download).Append(backup))
             {
                 File.Delete(file);
@@ -65,18 +81,24 @@
             var alarms = (AlarmManager)_app.Activity.GetSystemService(Context.AlarmService);
 
             // the transfer's time of day comes: the export files are uploaded, the service counts as sent
-            Assert.True(alarms.FireNow(typeof(DatatransferExportFilesHelper)));
-            WaitUntil(() => File.Exists(Path.Combine(download, App.Technician + ".pl2")) && !_app.Do("screen").Contains("Fortschritt"));
-            Assert.Contains(";75111111;D;", File.ReadAllText(Directory.GetFiles(download, "*.dl2").Single()));
-            Assert.Equal(0, services.GetAmountOfNotSendServices());
+            Assert.True(alarms.FireNow(typeof(DatatransferExportFilesHelper)), "Kein Alarm für " + nameof(DatatransferExportFilesHelper) + " gesetzt");
+            WaitUntil("Exportdateien hochgeladen (" + App.Technician + ".pl2) und Fortschritt geschlossen",
+                () => File.Exists(Path.Combine(download, App.Technician + ".pl2")) && !_app.Do("screen").Contains("Fortschritt"), download);
+            var dl2 = Directory.GetFiles(download, "*.dl2");
+            Assert.True(dl2.Length == 1, "Genau eine .dl2-Datei erwartet, gefunden " + dl2.Length + "\n" + Listing(download));
+            Assert.Contains(";75111111;D;", File.ReadAllText(dl2[0]));
+            var notSent = services.GetAmountOfNotSendServices();
+            Assert.True(notSent == 0, "Nach dem Hochladen noch " + notSent + " nicht gesendete Leistung(en)");
 
             // the first of the month comes: the database is backed up on the server
-            Assert.True(alarms.FireNow(typeof(DatatransferDatabaseHelper)));
-            WaitUntil(() => File.Exists(backup) && !_app.Do("screen").Contains("Fortschritt"));
+            Assert.True(alarms.FireNow(typeof(DatatransferDatabaseHelper)), "Kein Alarm für " + nameof(DatatransferDatabaseHelper) + " gesetzt");
+            WaitUntil("Datenbanksicherung auf dem Server (" + backup + ") und Fortschritt geschlossen",
+                () => File.Exists(backup) && !_app.Do("screen").Contains("Fortschritt"), Path.GetDirectoryName(backup));
 
             // and off again (the alarms stop)
             OfficeSettings("DATATRANSFER;DATATRANSFER_ACTIVE;0\r\n");
-            Assert.False(alarms.FireNow(typeof(DatatransferExportFilesHelper)));
+            Assert.False(alarms.FireNow(typeof(DatatransferExportFilesHelper)),
+                "Alarm für " + nameof(DatatransferExportFilesHelper) + " nach dem Abschalten noch gesetzt");
         }
     }
 }
